A negative channel passed to Start is kept as it is. Every buffer then asks the core to process channel -1. The same invalid index comes from any driver buffer that arrives with no input channels, and such a buffer or an empty one is also handed to a raw sink. Capture should always select a valid input and skip buffers that carry no audio, so consumers never see an impossible channel.

In Start, the requested channel is mapped by one expression. Values of 2 or more become the "average" marker 2 or channel 0. Anything lower goes through Math.Min(channel, inCount - 1). That only caps from above, so a negative channel passes through. With channel -1 and two open inputs, _channel becomes Math.Min(-1, 1) = -1. Later, OnAudio calls core.Process(buf, n, ch, Math.Min(_channel, ch - 1)), which for ch = 2 is still -1. Whatever WfCore does with a negative channel index, it is not a meaningful input selection. The caller passes a channel number, so this is input that should be normalised at the point where it enters.

OnAudio has a second route to the same bad index. If a buffer arrives with e.InputBuffers.Length equal to 0, ch - 1 is -1 and Math.Min yields -1 even when _channel is a valid 0 or 1. The sink path is no better. It allocates frames * chans floats and calls the sink with whatever it got, including zero channels or zero frames. A consumer that divides by the channel count, or indexes the first sample, would misbehave. Neither case carries any audio, so the simplest correct behaviour is to drop such a buffer before either target sees it.

I clamp in Start with Math.Max(0, ...) around the existing Math.Min rather than rejecting the call. The file's habit is to map odd requests to something usable, not to fail. It already folds channel 1 on a one-input driver to 0 and an out-of-range InputStart to 0. Returning an error string would also change what Start's callers get for a value they can pass today. In OnAudio I read the channel count and frame count once at the top and return early when either is not positive. Both paths then share one check, and the duplicated reads in the sink and core branches disappear. I use the names ch and n throughout and mend the interleaving comment to match. The averaging branch keeps its ch >= 2 test. The final Math.Min(_channel, ch - 1) keeps capping from above, and after these two guards it can no longer go below 0.

With these guards, channel -1 and two inputs gives _channel = 0, and the core processes channel 0 instead of -1. Channel 1 on a one-input driver still gives 0, and channels 0, 1 and 2 map exactly as before. A buffer with two channels and 256 frames behaves as it does now in both paths. A buffer with zero channels or zero frames reaches neither the sink nor the core, where before the sink received an empty array. A raw-capture consumer would notice that difference, but only for buffers that held no samples.

A test should pin down the channel mapping for -1, 0, 1 and 2 against one and two inputs. It should also drive OnAudio with a zero-channel buffer and check that neither target is invoked.

@@ -114,9 +114,11 @@
                 asio.InitRecordAndPlayback(null, inCount, want);
                 // Maps the requested channel. Any value of 2 or more selects the average of the
                 // first two inputs (stored as 2) when two inputs are open, otherwise channel 0.
-                // Lower values are clamped to the last open input, so channel 1 with one input
-                // becomes 0.
-                _channel = channel >= 2 ? (inCount >= 2 ? 2 : 0) : Math.Min(channel, inCount - 1);
+                // Lower values are clamped between 0 and the last open input, so channel 1 with
+                // one input becomes 0 and a negative channel becomes 0.
+                _channel = channel >= 2
+                    ? (inCount >= 2 ? 2 : 0)
+                    : Math.Max(0, Math.Min(channel, inCount - 1));
                 _core = new WfCore(want, refHz);
                 asio.AudioAvailable += OnAudio;
                 _asio = asio;
@@ -226,6 +228,11 @@
 
     private void OnAudio(object? sender, AsioAudioAvailableEventArgs e)
     {
+        int ch = e.InputBuffers.Length;
+        int n = e.SamplesPerBuffer;
+        // A buffer with no input channels or no frames carries no audio; with no channels the
+        // clamp below would also give channel -1. Such a buffer reaches neither target.
+        if (ch <= 0 || n <= 0) return;
         // Copies the field to a local so the null check and the call use the same value even if
         // Stop clears the field meanwhile.
         var sink = _sink;
@@ -233,19 +240,15 @@
         // only one of them.
         if (sink != null)
         {
-            int chans = e.InputBuffers.Length;
-            int frames = e.SamplesPerBuffer;
             // A new array is allocated for every buffer. Samples are frame-major, so channel c of
-            // frame i sits at index i * chans + c.
-            var iv = new float[frames * chans];
+            // frame i sits at index i * ch + c.
+            var iv = new float[n * ch];
             e.GetAsInterleavedSamples(iv);
-            sink(iv, frames, chans);
+            sink(iv, n, ch);
             return;
         }
         var core = _core;
         if (core == null) return;
-        int ch = e.InputBuffers.Length;
-        int n = e.SamplesPerBuffer;
         var buf = new float[n * ch];
         e.GetAsInterleavedSamples(buf);   // pretvorba formata driverja v float
         if (_channel == 2 && ch >= 2)
